The checks that go through the disk are thin and untidy. The saved album check only follows one plain member through a save and reload, so lost invitations, lost tickets or membership changes that never reach the file would go unnoticed. The free path check never confirms which number is tried first. Both tests also leave their temporary files behind whenever an assertion fails. Cover invitations, tickets, membership changes and an album name needing XML escaping across a save and reload, pin the first numbered path, and leave nothing behind whether a test passes or fails.

Two tests here write real files, SavedAlbumsLoadTyped and UniquePathCountsUpPastTakenNames, and they share two weaknesses. They check little of what can go wrong on disk, and they clean up only on their last line. I treat these as one job, because deeper disk checks mean more files and more assertions that can stop a test halfway.

The album in SavedAlbumsLoadTyped holds one child, a user named bob. After IO.SaveXmlNode the test loads the file again and asks only whether the first child is a UserElement whose Username is bob. A save that silently dropped every invitee entry would still pass, since this album has none. A membership change made after loading is not followed to the file either.

That matters because the saved file is probably what the program goes back to after a restart. An invitation that works in memory and disappears on saving is a nasty fault to trace. AlbumMembershipAndInvitations probably covers the rules for an album parsed in memory, so what I want here is the same kind of questions asked of an album that has been written and read back.

For that I need an album with one of each entry: bob as a member, cat invited by name, and an invitee that carries only ticket T1. I name it "Sun & Sea", written with an escaped ampersand, so that the save also has to escape an attribute correctly. Reading the name through GetAttribute gives the plain ampersand if the round trip works, and it needs nothing beyond the standard XmlElement API. If the writer emitted a bare ampersand, the reload would fail to parse and the test would fail there.

The first new test loads the album, saves it, reloads it, and only then asks questions. Ann must be the owner, bob a member, cat an invitee, and the member count 1. For dan, who is named nowhere, the answer must be no with no ticket set, still no with T2, and yes with T1. The T2 step is worth having: without it, an implementation that accepted any ticket at all would look just as good as one that compares tickets.

The second new test changes the album before saving. Cat joins, bob leaves, and the entry for T1 is withdrawn. After the reload, cat must be a member and no longer an invitee, bob must not be a member, and the count must be 1. Since the count is also 1 before the changes, it cannot prove anything alone, so the checks by name carry the weight. I set T1 on the reloaded album before asking about dan, because without a ticket the answer would be no regardless of whether the withdrawal was saved.

I keep the AlbumQuery itself as the thing that is saved and pass it to a small SaveAndReload helper. Saving the album element alone would be shorter, but the existing test saves the query, so the query is the form I know the load side returns. I also load the starting text with IO.LoadXmlNode instead of going through Parse, for the same reason: the new tests then rest on the route SavedAlbumsLoadTyped already uses.

The path numbering has a gap that is easy to show with values. Today the test creates both Pix.jpg and Pix1.jpg before it asks for a numbered name, and expects Pix2.jpg. A UniquePath that started counting at 2 would return Pix2.jpg there and pass, although it would also skip a free Pix1.jpg. With an extra question asked while only Pix.jpg exists, the expected answer is Pix1.jpg, and that faulty version would give Pix2.jpg and fail. The existing expectation of Pix2.jpg stays, once Pix1.jpg has been written.

While only Pix.jpg is taken I also ask for Pix.png, which must come back unchanged. This separates a check on the full file name from one that looks at the stem and ignores the extension. I leave out names without an extension and names that already end in a digit, since nothing here states what they should give.

As for cleanup, File.Delete(path) and Directory.Delete(dir, true) each sit after the last assertion. If the bob check fails, for example, the exception leaves the method first and the XML file stays in the temp folder. A try and finally in each test would work, but it would have to be repeated in all four disk tests and would indent their bodies for no gain in meaning. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable puts the rule in one place.

Each instance therefore gets a scratch folder path with a fresh Guid, which keeps tests and parallel runs apart. The folder is created only when a test asks for a path in it, so tests that never touch the disk leave the file system alone, and Dispose checks that the folder exists before deleting it. Removing the whole folder also catches any side file a save might write next to its target, which deleting a single path would miss. A process that is killed outright can still leave a folder behind, and I accept that.

Nothing outside the tests has to change, and no existing expectation is weakened: the typed loading checks keep their input text and assertions, and only the place where the file lives differs. The comment at the top should mention the scratch folder, so that whoever writes the next disk test uses it. I still have to confirm that the new expectations hold when the tests run; if one does not, the fault probably lies in the saving code or in the numbering, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Checks the protocol element classes: album membership and invitations, loading saved album XML
  * back as typed elements, the file list's filtering and sorting, and the naming of free file
  * paths. Parse loads text through the protocol Factory so elements come back as their typed
- * classes, which the casts rely on.
+ * classes, which the casts rely on. Tests that touch the disk keep their files in a scratch
+ * folder of their own, which Dispose removes whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -14,14 +15,41 @@
 
 namespace velvetia.tests
 {
-	public class ProtocolTests
+	public class ProtocolTests : IDisposable
 	{
+		// An album with a member, an invitee by name and an invitee by ticket. The ampersand in
+		// its name has to be escaped again on saving.
+		const string InvitingAlbum =
+			"<query xmlns='velvetia:gallery'><gallery owner='ann' name='Sun &amp; Sea'><user name='bob'/><invitee name='cat'/><invitee ticket='T1'/></gallery></query>";
+
+		// xUnit makes a new instance for each test, so no two tests share this folder.
+		readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
 		static XmlElement Parse(string xml)
 		{
 			ElementDocument doc = new ElementDocument();
 			doc.AddFactory(new Factory());
 			doc.LoadXml(xml);
 			return doc.DocumentElement;
+		}
+
+		// Gives a path in the scratch folder, which is created on first use.
+		string ScratchPath(string name)
+		{
+			Directory.CreateDirectory(scratch);
+			return Path.Combine(scratch, name);
+		}
+
+		static AlbumQuery SaveAndReload(AlbumQuery query, string path)
+		{
+			IO.SaveXmlNode(query, path);
+			return (AlbumQuery)IO.LoadXmlNode(path);
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(scratch))
+				Directory.Delete(scratch, true);
 		}
 
 		[Fact]
@@ -53,7 +81,7 @@
 		[Fact]
 		public void SavedAlbumsLoadTyped()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			string path = ScratchPath("album.xml");
 			File.WriteAllText(path, "<query xmlns='velvetia:gallery'>\n  <gallery owner='ann' name='Trip'>\n    <user name='bob'/>\n  </gallery>\n</query>\n");
 			// The saved file is indented, yet the query has one child, so the whitespace between
 			// elements is not kept as nodes.
@@ -66,7 +94,41 @@
 			// Saving and loading again keeps bob as a typed member.
 			IO.SaveXmlNode(loaded, path);
 			Assert.Equal("bob", ((UserElement)((AlbumQuery)IO.LoadXmlNode(path)).Album.FirstChild).Username);
-			File.Delete(path);
+		}
+
+		[Fact]
+		public void InvitationsAndTicketsSurviveSaving()
+		{
+			string path = ScratchPath("album.xml");
+			File.WriteAllText(path, InvitingAlbum);
+			AlbumElement album = SaveAndReload((AlbumQuery)IO.LoadXmlNode(path), path).Album;
+			Assert.Equal("Sun & Sea", album.GetAttribute("name"));
+			Assert.True(album.isOwner("ann") && album.isMember("bob") && album.isInvitee("cat"));
+			Assert.Equal(1, album.MemberCount);
+			// dan is an invitee only while he holds the ticket that the album lists.
+			Assert.False(album.isInvitee("dan"));
+			album.Ticket = "T2";
+			Assert.False(album.isInvitee("dan"));
+			album.Ticket = "T1";
+			Assert.True(album.isInvitee("dan"));
+		}
+
+		[Fact]
+		public void MembershipChangesAreSaved()
+		{
+			string path = ScratchPath("album.xml");
+			File.WriteAllText(path, InvitingAlbum);
+			AlbumQuery query = (AlbumQuery)IO.LoadXmlNode(path);
+			query.Album.AddMember("cat");
+			query.Album.RemoveMember("bob");
+			query.Album.RemoveInviteeByTicket("T1");
+			AlbumElement saved = SaveAndReload(query, path).Album;
+			Assert.True(saved.isMember("cat") && !saved.isInvitee("cat"));
+			Assert.False(saved.isMember("bob"));
+			Assert.Equal(1, saved.MemberCount);
+			// Holding the withdrawn ticket no longer helps.
+			saved.Ticket = "T1";
+			Assert.False(saved.isInvitee("dan"));
 		}
 
 		[Fact]
@@ -102,16 +164,16 @@
 		[Fact]
 		public void UniquePathCountsUpPastTakenNames()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
-			string pix = Path.Combine(dir, "Pix.jpg");
+			string pix = ScratchPath("Pix.jpg");
 			Assert.Equal(pix, IO.UniquePath(pix));
 			File.WriteAllText(pix, "");
-			File.WriteAllText(Path.Combine(dir, "Pix1.jpg"), "");
+			// The first number tried is 1, and the same name with another extension is still free.
+			Assert.Equal(ScratchPath("Pix1.jpg"), IO.UniquePath(pix));
+			Assert.Equal(ScratchPath("Pix.png"), IO.UniquePath(ScratchPath("Pix.png")));
+			File.WriteAllText(ScratchPath("Pix1.jpg"), "");
 			// With Pix.jpg and Pix1.jpg taken, the number goes before the extension and counts up
 			// to Pix2.jpg; a free path comes back unchanged.
-			Assert.Equal(Path.Combine(dir, "Pix2.jpg"), IO.UniquePath(pix));
-			Directory.Delete(dir, true);
+			Assert.Equal(ScratchPath("Pix2.jpg"), IO.UniquePath(pix));
 		}
 	}
 }
